On the SGK entry report, a teacher picked from the list can be recorded after the date boxes have been changed without listing again. When the entry dialog closes, the list is rebuilt from whatever the boxes now hold, so the user loses the list they were working through and sees teachers for a period they never asked to list. After an entry is recorded, the grid should be refreshed for the period it was showing, so the recorded teacher can be seen to drop out of it. The date boxes should keep what the user entered, and the list button should keep using them.

The form treats the two date boxes as if they always describe what the grid shows. That holds only at the moment of listing. The boxes can be changed afterwards, and nothing in these lines refills the grid until a listing runs again. From then on the grid shows one range and the boxes show another, and the form has no record of the first.

The mismatch bites after the entry dialog. When frmSGKGiris closes, btnGirisYap_Click calls btnListele_Click, which reads deBaslangic.DateTime and deBitis.DateTime afresh, both for the course request and for SGKGirisleriGetirIkiTarihArasi. So the refresh, which ought to be the same list minus the teacher just handled, silently becomes a new listing for another range.

Take a user who lists 1 March to 31 March, then sets the boxes to 1 April and 30 April while thinking about next month, and then records an entry dated 10 March for a teacher still in the grid. Today the rebuild asks for April courses and April entries. The March list is gone, and if that teacher also has an April course and no April entry, the name is still there, as though nothing had been saved. With the new lines the rebuild asks for 1 March to 31 March, the entry of 10 March falls inside it, and the teacher drops out while the rest of the March list stays. If the boxes are untouched, both versions ask for the same dates and give the same list.

The cure is to separate the range being listed from the boxes. I move the work into a Listele method that takes the start and the end, and it uses those two values in both places where the boxes are read now. btnListele_Click stays as the button's handler, with its name and signature, because it is probably wired up in the designer part of the form; it only passes the boxes' values along. Two fields remember the range the grid was last filled for, and btnGirisYap_Click hands them back to Listele.

A shorter way would be to write the remembered dates into the boxes and call the handler as before. I reject it because it throws away what the user has typed, perhaps for the very next listing. Clearing the grid as soon as a box changes would also keep the two in step, but it takes the list away from someone who only touched a date. Leaving the boxes alone and remembering the range costs two fields and surprises nobody.

The moment at which the range is remembered matters. The course query can fail and stop the listing early, and then the grid still holds the earlier teachers. If the fields were set at the top of Listele, a failed April listing would leave March teachers in the grid with April remembered, which is the same fault again. So I set them only after gcOgretmenler.DataSource has been assigned. A failure or an exception on the way leaves both the old list and its range in place.

The fields start as the default DateTime, which would be a meaningless range to list. The dialog needs a teacher taken from the grid, and a teacher probably gets there only through a listing that ran to its end, so the fields should be set by then. The constructor's statements do not change, so the main page and the test that create the form without arguments carry on as they are. The comment on the refresh and the closing sentence of the header both need to say which range is used, since the present wording about current dates would become false.

A test should list one range, change both boxes, run the entry step and check that the grid is rebuilt for the first range while the boxes keep the second. A second case should make the listing for the new range fail and check that the next refresh still uses the earlier one. A third should confirm that the list button itself follows the boxes. The modal dialog makes the entry step awkward to drive, so part of this probably has to be checked by hand.

@@ -2,7 +2,8 @@
  * Lists the teachers on the courses returned for the chosen date range who have no SGK entry
  * between those dates, and lets the user record one. The listing collects each course's personnel
  * IDs, drops those matched by an entry in the range, and binds the remaining personnel to the
- * grid. After the entry dialog closes, the list is rebuilt.
+ * grid. After the entry dialog closes, the list is rebuilt for the range it was last listed for,
+ * even if the date boxes have been changed since.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class frmSGKGirisYapilacakRapor : Form
     {
+        // The range the teachers in the grid were listed for. The date boxes can be changed after
+        // a listing, so they do not always say which range the grid shows.
+        private DateTime listelenenBaslangic;
+        private DateTime listelenenBitis;
+
         public frmSGKGirisYapilacakRapor()
         {
             InitializeComponent();
@@ -33,8 +39,17 @@
 
         private void btnListele_Click(object sender, EventArgs e)
         {
+            Listele(deBaslangic.DateTime, deBitis.DateTime);
+        }
+
+        /// <summary>
+        /// Fills the grid for the given range and remembers that range. If the courses cannot be
+        /// fetched, the grid and the remembered range both stay as they were.
+        /// </summary>
+        private void Listele(DateTime baslangic, DateTime bitis)
+        {
             var request = new RequestMessage();
-            request.Add(new tblTakvim { BaslangicTarihi = deBaslangic.DateTime, BitisTarihi = deBitis.DateTime });
+            request.Add(new tblTakvim { BaslangicTarihi = baslangic, BitisTarihi = bitis });
             var response = new EgitimKursu().GetirAcikOlanTumKurslar(request);
             // Only an explicit failure stops here; a null OperationResult counts as success, and
             // only the first item's exception is shown.
@@ -51,12 +66,16 @@
                 // Runs one query per course and skips rows without a PersonelID.
                 personelIdler.AddRange(new EgitimPersonel().GetirKursIdIle(request).Get<List<tblEgitimPersonel>>().Where(p => p.PersonelID.HasValue).Select(p => p.PersonelID.Value));
             }
-            var girisler = new Hatirlatma().SGKGirisleriGetirIkiTarihArasi(deBaslangic.DateTime, deBitis.DateTime).Get<List<tblSGKGiri>>();
+            var girisler = new Hatirlatma().SGKGirisleriGetirIkiTarihArasi(baslangic, bitis).Get<List<tblSGKGiri>>();
             request = new RequestMessage();
             // Distinct merges teachers on several courses; anyone with any entry in the range is
             // excluded.
             request.Add(personelIdler.Distinct().Where(id => !girisler.Any(g => g.PersonelID == id)).ToList());
             gcOgretmenler.DataSource = new Personel().GetirIdListIle(request).Get<List<tblPersonel>>().OrderBy(p => p.Ad).ThenBy(p => p.Soyad).ToList();
+            // Set only once the grid is filled, so that a failed listing leaves the range of the
+            // teachers still on screen.
+            listelenenBaslangic = baslangic;
+            listelenenBitis = bitis;
         }
 
         private void btnGirisYap_Click(object sender, EventArgs e)
@@ -69,9 +88,10 @@
             }
             using (var frm = new Forms.frmSGKGiris(personel))
                 frm.ShowDialog();
-            // Always reruns the listing with the current dates, whether or not the dialog saved
-            // anything.
-            btnListele_Click(sender, e);
+            // Always reruns the listing, whether or not the dialog saved anything. It uses the
+            // range the selected teacher was listed for, not the date boxes, which may have been
+            // changed since.
+            Listele(listelenenBaslangic, listelenenBitis);
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
